When an imported configuration contains several oil life time estimations that lack their oil total usage time value, only the first one is repaired, and the others stay incomplete after the import. A single run should complete every estimation that lacks the value, each with its own device and oil type. Estimations that already have the value, and configurations with only one, must come out as they do today.

CheckOilLifeTimeEstimationPatch walks CharacteristicValueConfigs, picks out the parents by template GUID, creates the total usage time value with its two maps for one that lacks it, and then returns. The comment above that return says so openly: further parents stay unrepaired until the method runs again. The method is called as part of working through an imported configuration, and nothing I know of suggests it is repeated for the same import, so a machine park with two oil estimations probably ends up with one complete and one incomplete.

Dropping the return alone is not enough, for two reasons. Creating the value appends to CharacteristicValueConfigs, the very collection being enumerated, so the next step of the foreach would most likely throw an InvalidOperationException. The early return is what hides this today. Also, theOilType is declared outside the loop, and its comment justifies that by the return. Once the loop continues, a parent for which no oil type is found would silently inherit the type of the parent before it.

So I gather the matching parents into their own list first and loop over that list, which leaves the configuration free to grow during the repair. theOilType moves into the loop beside oilTotalUsageTimeMissing, so both start fresh for each parent. I prefer this to calling the method repeatedly until nothing is missing: that would rescan everything each time and need some signal for when to stop. A plain gathering loop also keeps the template GUID test in one place, ahead of the repair, instead of mixing it into the main body.

Take parents P1 with oil type "A" and P2 with oil type "B", both lacking the value. Today P1 gets a value of type "A" and the method returns, so P2 gets nothing. With the new loop P1 gets "A" and P2 gets "B", each created for its own charValue.Device and mapped to its own parent. If P2 has no oil type to read, it gets the empty string, exactly as it would if it were the only parent, and not "A". With P1 alone the outcome is what it is today, and with no matching parent the list is empty and nothing happens.

One consequence needs attention: later parents now reach charValue.Device.CurrentUuid, which they never did after an earlier repair, so a later parent without a device would now fail where it used to be skipped. The first parent already carries that requirement, so I leave it alone. A test should pin down two incomplete parents with different oil types, a complete parent placed between two incomplete ones, and an incomplete parent without an oil type following one that has it. Each case should check the number of new values and which parent each one is mapped to. The summary and the two comments that describe the single repair have to change along with the behaviour.

@@ -26,19 +26,29 @@
 {
     /// <summary>
     /// Evaluates if the Configuration contains a oil life time estimation calculation and whether this configuration is missing an oil total usage time characteristic value configuration in case of yes.
-    /// If so, a new characteristic value configuration with its mappings are added to the configuration.
+    /// If so, a new characteristic value configuration with its mappings is added to the configuration for every calculation that is missing it.
     /// </summary>
     /// <param name="configuration">Imported configuration as read write type</param>
     private static void CheckOilLifeTimeEstimationPatch(NhConfigurationReadWriteType configuration)
     {
-        // Declared outside the loop, but the method returns after the first parent it patches, so
-        // the value never carries over between parents.
-        var theOilType = string.Empty;
+        // The parents are copied into a separate list first, because patching a parent adds an
+        // entry to CharacteristicValueConfigs, and adding to a List while a foreach runs over it
+        // throws.
+        var oilLifeTimeEstimations = new List<NhCharacteristicValueConfig>();
         foreach (var charValue in configuration.CharacteristicValueConfigs)
         {
-            // Reset per parent: only children mapped to this parent can clear it.
+            if (charValue.TemplateGuid == Guid.Parse("96724211-dd85-4bff-935c-ed8881cf0149"))
+            {
+                oilLifeTimeEstimations.Add(charValue);
+            }
+        }
+
+        foreach (var charValue in oilLifeTimeEstimations)
+        {
+            // Reset per parent: only children mapped to this parent can clear the flag or supply
+            // the oil type, so nothing carries over from a parent patched earlier.
             var oilTotalUsageTimeMissing = true;
-            if (charValue.TemplateGuid != Guid.Parse("96724211-dd85-4bff-935c-ed8881cf0149")) { continue; }
+            var theOilType = string.Empty;
                 
             // Children are gathered during the map scan so the oil type can be looked up after the
             // scan has decided whether a patch is needed.
@@ -82,10 +92,6 @@
             var newId = CreateOilTotalUsageTimeCharacteristicValue(charValue.Device.CurrentUuid, theOilType, configuration);
             CreateOilTotalUsageTimeTemplateMapping(newId, charValue, configuration);
             CreateOilTotalUsageTimeCharacteristicValueMapping(newId, charValue, configuration);
-
-            // Only the first parent that is missing the child is patched in a call; any further
-            // parents stay unpatched until the method runs again.
-            return;
         }
     }
 
